Reading a board can throw instead of returning an error. The per-layer default line widths are added to the shared settings with a plain add. A board with a repeated child under Settings/LineWidth, such as two Silk entries, raises an exception. Reading again with the same settings, such as a second board in one session or a re-read of the same document, raises one too. A re-read also collects the selected shapes a second time, so they would be dashed twice. Reading must be repeatable. Duplicate children must be tolerated, and each read must reflect only the current board.

Today ReadXml walks the children of /Source/Board/Settings/LineWidth. For each child whose text parses, it converts the value from the program units to millimetres. A switch on the child name then calls Settings.DefaultLineWidth.Add twice, once for the top layer key and once for the bottom one. The comment above the Silk case already admits the flaw. Add throws on a duplicate key, so a repeated child or a second ReadXml on the same settings raises an exception. It does not come back as a false return with an errorMessage.

The second case matters more than it first looks. The defaults are stored on the Settings object, not on the program instance. That object probably lives as long as the application and is shared by every program built for every file. If so, the second board opened in a session that has a Silk child fails to load. Even where Add does not throw, a stale value survives. Say the first board registered "Top Silk" and the second board has no Silk child. The second board's silk shapes then get the first board's width as their default, not zero. MakeShape resolves a missing LineWidth attribute to that default. AppendToShapesNode also compares against it to decide whether to write the width out. So a stale default silently changes both reading and writing.

The shape lists have the same problem. LineShapes, ArcShapes, RectShapes, ObroundShapes and PolylineShapes are only ever added to in ReadXml. If ReadXml runs twice on one instance, every selected shape sits in its list twice. SaveDash or SaveDashDot would then append two sets of dashes for each source. Each shape also carries a ShapeNodeIndex taken from the node list, and the first set of those indices belongs to a previous read.

The fix has two parts. First, ReadXml starts by clearing the five lists. Clearing happens before any check, so a read that fails partway leaves nothing to be converted by mistake. The lists are probably plain List<ShapeBase> in the base class, since only Add is used on them here, so Clear is available.

Second, I want the layer defaults to behave as a replacement, not an accumulation. The cleanest way keeps the mapping from child name to layer keys in one place. Today it is spread over four near-identical switch cases with eight Add calls. I turn it into a static table that maps each child name to its two layer keys. I use that table in two ways. I parse the LineWidth children into a local dictionary, assigning by indexer so a repeated child overwrites the earlier value. Then I remove every board layer key named in the table from Settings.DefaultLineWidth and write the local values in by indexer.

Keeping a local dictionary rather than writing straight into the settings is deliberate. It lets the removal of old keys happen once, after parsing, over the full set of layer keys the board variant owns. It also avoids mixing "remove the old" with "apply the new" inside the loop. A board that gives Silk no parsable value ends up with no Silk keys at all, which is exactly the fall-back to zero the old comment promises. Keys outside the table are never touched, so any other defaults kept in the settings stay as they are.

I considered simply replacing Add with the indexer in the existing switch. That alone fixes the exception. It does not drop the stale value from an earlier board, and it keeps eight copies of the same line that must all be edited together whenever a layer is added. I also considered calling Clear on the whole DefaultLineWidth dictionary. That is too broad, because other programs may store their own layer defaults there and the board reader has no right to erase them.

For a repeated child, the last parsable value wins. A repeated child whose text does not parse leaves the earlier value in place, because only parsable text is written to the local dictionary. An unknown child name is skipped before parsing, which matches the old default case that added nothing. The conversion call is the same ConvertUnits from ProgramUnits to Units.uMM with the same argument. Stored values therefore stay in millimetres, as MakeShape expects.

Take a board in mm whose LineWidth node holds Silk 0.15 and a second Silk 0.2. Today the first child registers "Top Silk" and "Bottom Silk" at 0.15. The second child calls Add("Top Silk", 0.2), which throws, and ReadXml never returns. With the new lines, both keys end up at 0.2, the read continues to the shapes, and it returns true when shapes exist.

Now take a session where the first board has Silk 0.15 and Courtyard 0.25, and the second board on the same settings has only Courtyard 0.3. Today the second read throws on the Courtyard Add. Had it not, the silk layers would still carry 0.15. With the new lines, all eight board keys are removed first, then only "Top Courtyard" and "Bottom Courtyard" are written, at 0.3. A silk shape on the second board without its own LineWidth gets 0.0 as both its width and its default.

Some things stay the same. A missing Settings or LineWidth node still returns false with the same messages, before any defaults are touched. The error messages themselves are unchanged. The group number scan is untouched. _nextGroupNumber only ever grows to the highest Id seen. On a re-read of the same document it picks up the groups added by an earlier save, so new Ids still never collide. Shape collection, the enabled and selected rules, and the writing of shapes are unchanged.

The comments need care. The Add warning on the Silk case disappears with the switch. The comment on the loop now has to describe the table, the last-wins rule and the removal of old keys. The ReadXml summary should say that each read replaces the shape lists and the board layer defaults. Otherwise a caller would still expect accumulation.

A test should load a board with two Silk children and check that ReadXml returns true with "Top Silk" at the second value. A second test should call ReadXml twice on one instance and check that LineShapes holds the same count both times and that no exception escapes. A third should read two boards with one settings object, where only the first has a Silk child. After the second read, "Top Silk" should no longer be present in DefaultLineWidth, while a key unrelated to the board layers should survive both reads.

@@ -18,6 +18,18 @@
     private XmlNode? _boardNode;
 
     /// <summary>
+    /// Board layers that take their default line width from each child of the LineWidth settings
+    /// node. Every child name sets both the top and the bottom layer of its kind.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _lineWidthLayers = new()
+    {
+        { "Silk", ["Top Silk", "Bottom Silk"] },
+        { "Assembly", ["Top Assy", "Bottom Assy"] },
+        { "CompOutline", ["Top Outline", "Bottom Outline"] },
+        { "Courtyard", ["Top Courtyard", "Bottom Courtyard"] },
+    };
+
+    /// <summary>
     /// Constructor with parameters for the PCB program.
     /// </summary>
     /// <param name="xmlFileName">File name where the program saves its settings.</param>
@@ -33,11 +45,21 @@
     /// <summary>
     /// Setup the XmlNode references we'll need to access the shapes.
     /// Create a list of all the shapes.
+    /// Each call replaces the shape lists and the board layer line width defaults, so reading
+    /// again, or reading another board with the same settings, is safe.
     /// </summary>
     /// <param name="errorMessage">If the function returns false, the reason for failing.</param>
     /// <returns>True if the document is a board and has shapes.</returns>
     public override bool ReadXml(out string errorMessage)
     {
+        // A repeated read starts from empty shape lists so no shape is collected, and later
+        // converted, twice. This also holds when the read fails below.
+        LineShapes.Clear();
+        ArcShapes.Clear();
+        RectShapes.Clear();
+        ObroundShapes.Clear();
+        PolylineShapes.Clear();
+
         // Get the board node that has all the settings and the shape list
         _boardNode = _xmlDocRoot?.SelectSingleNode("/Source/Board");
         // Without a Board node there are no settings, groups or shapes to read.
@@ -92,42 +114,44 @@
             return false;
         }
 
-        double settingsLineWidth;
+        // Widths read from this board, keyed by layer. A repeated child, such as two Silk nodes,
+        // replaces the value of an earlier one, so the last parsable value wins.
+        Dictionary<string, double> boardLineWidths = [];
 
         // Each child name maps onto the top and bottom layer keys. A child with an unknown name or
         // unparsable text adds no default, so its layers fall back to zero.
         foreach (XmlNode node in lineWidthNode.ChildNodes)
         {
+            if (!_lineWidthLayers.TryGetValue(node.Name, out string[]? layers))
+            {
+                continue;
+            }
+
             // Lines widths are in mm
-            if (Settings.ParseDouble(node.InnerText, out settingsLineWidth))
+            if (Settings.ParseDouble(node.InnerText, out double settingsLineWidth))
             {
                 // The settings values are in the program units and are stored in mm, the same as
                 // shape values.
                 double lineWidthDefault = Settings.ConvertUnits(ProgramUnits, Units.uMM, in settingsLineWidth);
-                switch (node.Name)
-                {
-                    case "Silk":
-                        // Add throws on a duplicate key. A repeated child, such as two Silk nodes,
-                        // or a second ReadXml on the same settings would raise an exception.
-                        Settings.DefaultLineWidth.Add("Top Silk", lineWidthDefault);
-                        Settings.DefaultLineWidth.Add("Bottom Silk", lineWidthDefault);
-                        break;
-                    case "Assembly":
-                        Settings.DefaultLineWidth.Add("Top Assy", lineWidthDefault);
-                        Settings.DefaultLineWidth.Add("Bottom Assy", lineWidthDefault);
-                        break;
-                    case "CompOutline":
-                        Settings.DefaultLineWidth.Add("Top Outline", lineWidthDefault);
-                        Settings.DefaultLineWidth.Add("Bottom Outline", lineWidthDefault);
-                        break;
-                    case "Courtyard":
-                        Settings.DefaultLineWidth.Add("Top Courtyard", lineWidthDefault);
-                        Settings.DefaultLineWidth.Add("Bottom Courtyard", lineWidthDefault);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                foreach (string layer in layers)
+                {
+                    boardLineWidths[layer] = lineWidthDefault;
+                }
+            }
+        }
+
+        // Board layer defaults left from an earlier read are dropped first, so a layer this board
+        // gives no width falls back to zero instead of keeping an old value. Other keys are kept.
+        foreach (string[] layers in _lineWidthLayers.Values)
+        {
+            foreach (string layer in layers)
+            {
+                Settings.DefaultLineWidth.Remove(layer);
+            }
+        }
+        foreach (KeyValuePair<string, double> layerWidth in boardLineWidths)
+        {
+            Settings.DefaultLineWidth[layerWidth.Key] = layerWidth.Value;
         }
 
         // Get the shape list
